The job queue panel draws its waiting cells with the same logic written out several times. Padding the list with empty cells exists once for a running job and once for an idle queue, and each cell lookup repeats the same cast. Any change to how an empty cell looks has to be made twice and can drift. Each rule should live in one place, with the panel looking exactly as it does today.

The two branches that draw the queue end up doing the same job in different shapes. With a running job, the waiting jobs are drawn first and position is left at the next free cell; then an if checks position < maxQueueSlots and wraps a for loop with that very same condition. Without a job, a second loop starts at 0 and initialises every cell with null. The only real difference is the starting position. On top of that, the expression that fetches a cell from SlotItemsList and casts it to TaskItem appears in both loops, in the foreach over waiting jobs, and again in InitSlotUp for the buy cell.

I want one method that fills empty cells from a given position up to the limit, and one small accessor that returns the cell at a position as a TaskItem. The first takes the starting position as a parameter, so the running branch passes position and the idle branch passes 0. The surrounding if can go, because a for loop tests its condition before the first pass and so already does nothing when there is no room left.

Another option is to declare position ahead of the branches and run a single fill loop after them. That saves a call, but it moves the padding behind the StartCoroutine call in the running branch, and I would then have to argue that the order does not matter. Calling a helper at each existing spot keeps the sequence as it is, which suits a pure cleanup better. I also leave the coroutine condition alone, since it has nothing to do with drawing cells.

Take maxQueueSlots of 3 with one waiting job. Today the foreach fills cell 0 and leaves position at 1, the if passes, and the loop empties cells 1 and 2. With the helper, the call starts at 1 with a limit of 3 and empties the same two cells. With three waiting jobs, position is 3, so today the if skips the loop; the helper's loop fails its first test and likewise touches nothing. A queue with more waiting jobs than the limit behaves the same way. When idle, both versions empty cells 0, 1 and 2.

The accessor keeps the true argument to getElement and the as cast, so an element of the wrong type still yields null and fails at the Init call, just as now. InitSlotUp keeps its own position and price and still passes BuySlot. Both helpers are private, and UIFeedBase only goes through Open, Init and Close, so no caller has to change. A test should pin down the cell contents for an idle queue, a partly filled one and an exactly full one, plus the buy cell still receiving its price.

@@ -62,14 +62,10 @@
 			// Skips the first job in the queue, leaving the rest for the waiting cells.
 			jobsQueue.Dequeue();
 			foreach (EntityJob j in jobsQueue) {
-				(SlotItemsList.getElement(position, true) as TaskItem).Init(j.AsItem.icon);
+				GetSlotItem(position).Init(j.AsItem.icon);
 				position++;
 			}
-			if (position < maxQueueSlots) {
-				for (; position < maxQueueSlots; position++) {
-					(SlotItemsList.getElement(position, true) as TaskItem).Init(null);
-				}
-			}
+			FillEmptySlots(position, maxQueueSlots);
 			// Coroutines can only start while the object is active in the hierarchy.
 			if (gameObject.activeInHierarchy && _jobData!=null) {
 				StartCoroutine(UpdateTimer());
@@ -82,9 +78,7 @@
 			EmptyText.enabled = true;
 			CurrentJobCountText.enabled = false;
 			TimerText.enabled = false;
-			for (int position = 0; position < maxQueueSlots; position++) {
-				(SlotItemsList.getElement(position, true) as TaskItem).Init(null);
-			}
+			FillEmptySlots(0, maxQueueSlots);
 		}
 		titleText.text = jobData.Entity.EntityData.name.Localize();
 
@@ -117,8 +111,21 @@
 	private void InitSlotUp() {
 		int position = _jobData.GetQueueSlots() + 1;
 		int price = _jobData.SlotPrice(position);
-		TaskItem taskItem = (SlotItemsList.getElement(position, true) as TaskItem);
-		taskItem.Init(BuySlot, price);
+		GetSlotItem(position).Init(BuySlot, price);
+	}
+
+	/// <summary>
+	/// Draws empty cells from firstPosition up to, but not including, maxQueueSlots. Draws nothing
+	/// when the waiting jobs already take all the cells.
+	/// </summary>
+	private void FillEmptySlots(int firstPosition, int maxQueueSlots) {
+		for (int position = firstPosition; position < maxQueueSlots; position++) {
+			GetSlotItem(position).Init(null);
+		}
+	}
+
+	private TaskItem GetSlotItem(int position) {
+		return SlotItemsList.getElement(position, true) as TaskItem;
 	}
 
 	private void SetTimer() {
